LoggerManager lets callers look up a registered appender by type, but only the first match is ever returned. If two appenders of the same type are registered, for example two in-memory appenders capturing different things, the second cannot be reached through the manager. Callers should be able to get every registered appender of a given type, in registration order, without being able to change the registrations through the result.

Today `GetAppender<T>` walks the private `appenders` list and returns the first entry that `as T` turns into something non-null, or null when nothing matches. `AddAppender` skips only the exact same instance already in the list, so two distinct instances of one appender type can both be registered. Both then receive every event, because both sit in `loggerInternal.Appenders` as well. Once registered, though, only the first can be found again through the manager. A caller that wants to inspect or reconfigure all appenders of a kind has to keep its own references, which defeats the point of having a lookup at all.

The direct fix is a companion lookup, `GetAppenders<T>`, that runs the same loop but collects every match into a fresh `List<T>` and returns it as an `IList<T>`. The cast and null check are the same as in `GetAppender`, so "assignable to T" means the same thing in both methods. I don't want to return the private `appenders` field or `loggerInternal.Appenders`. A caller could then add or remove entries on it and bypass `AddAppender`, and the two lists would drift apart. The comment on the field says they are kept in step, and exposing either list would break that promise. A copy costs one small allocation per call, which is fine for a lookup that is not on the logging hot path. I leave `GetAppender<T>` as it is. Its null-when-absent contract and first-match order are what existing callers depend on. The new method returns an empty list rather than null when nothing matches, so callers can loop over it without a check.

Example: register two distinct instances, A then B, of one appender type. `GetAppender<IAppender>()` returns A today and still returns A afterwards. `GetAppenders<IAppender>()` returns a list holding A then B. With no appenders registered, `GetAppender` gives null and `GetAppenders` gives an empty list. If A is registered twice, `AddAppender` ignores the second call, so `GetAppenders` reports A only once. After `RemoveAppender(A)` it reports only B.

One other spot needs attention. The comment on the `appenders` field says `GetAppender` searches this copy. It stays true but becomes incomplete, so I extend it to name both lookups. Thread safety is unchanged: `GetAppender` reads `appenders` without taking the lock used in `CreateLogger`, and the new method follows the same convention instead of introducing locking for only one reader.

A test in the existing logger test base should register two instances of the same appender type and check that the result holds both, in registration order. It should also check that changing the returned list does not change what `GetAppender` or a second `GetAppenders` call sees. A third case should check that a type with no registered appenders gives an empty, non-null list.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Mirrors loggerInternal.Appenders. AddAppender and RemoveAppender keep both lists in
-        /// step, and GetAppender searches this copy.
+        /// step, and GetAppender and GetAppenders search this copy.
         /// </summary>
         private IList<IAppender> appenders;
         private Dictionary<string, LoggerImpl> loggers;
@@ -95,6 +95,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every appender assignable to T, in registration order. The list is a new copy,
+        /// so changing it neither registers nor removes appenders. It is empty if there is none.
+        /// </summary>
+        public IList<T> GetAppenders<T> () where T : class
+        {
+            List<T> result = new List<T>();
+            foreach (IAppender appender in appenders)
+            {
+                T obj = appender as T;
+                if (obj != null) {
+                    result.Add(obj);
+                }
+            }
+            return result;
+        }
+
         private ILogger CreateLogger(string name, GameObject context)
         {
             // Without the lock, two threads creating the same name could both reach Add, and the
